Drawing a wire between two items gives no feedback today. Once the press on a lead is taken, nothing on screen changes until the button is released. The user cannot see which connector the wire starts from or whether the point under the mouse would count as a target. Misses only show up afterwards, when no connection appears. While a connection is being dragged on an unlocked canvas, the starting connector and the connector that would receive the wire should both be marked. The marks should disappear as soon as the drag ends, however it ends.

When the left button goes down on an unlocked canvas, the connector focuses the canvas, captures the mouse and marks the event handled. On release it gives up capture and hit-tests the canvas at the mouse position, stopping at the first `Connector` it meets even if a wire lies on top. If that connector belongs to a different item, it calls `canvas.Connect(this, end)`. Between those two moments it does nothing. `OnRender` always draws the same transparent square and a 2-pixel line in `_connectorLinesStroke`, so the drag has no visual state. That is the gap. A connector is only 10 by 10, and the user aims blind.

What I want is a highlight state on the connector, drawn by `OnRender`. It turns on for the source when the drag starts. While the mouse moves under capture, it follows whichever connector would accept the connection on release. I keep this separate from `ConnectorLinesStroke` on purpose. The main window sets that brush to red, blue and black to show run state. If I borrowed it for the highlight, I would have to remember and restore whatever colour was there, and a run-time colour could be overwritten. Instead I draw a thin outline circle over the lead when a private `_isHighlighted` flag is set. The lead's own colour is left alone, and the two pieces of state do not interfere.

The flag sits behind a private `IsHighlighted` property that only calls `InvalidateVisual` when the value actually changes. This matters because mouse moves arrive constantly and most of them leave the target unchanged. Because the property is private to the class, one connector can still switch another connector's highlight, since C# allows access to private members of other instances of the same type. Nothing outside the class can set it, so callers see no new surface.

To decide the target during a move, I need exactly the hit test the release already does. Rather than copy that lambda, I pull it into a static `FindConnectorAt(canvas, point)` that keeps the existing behaviour: walk the hits, continue past anything that is not a `Connector`, stop at the first one. The release then becomes a single call, and the move handler calls the same thing. The highlight therefore cannot disagree with what the release will actually connect. That is the whole point of the feedback.

`OnMouseMove` only acts while `IsMouseCaptured` is true. Capture is taken only after the locked and null-canvas checks in the down handler, so a locked canvas never produces highlights. The handler hit-tests, treats a connector on the same `ParentItem` as no target (mirroring the `end.ParentItem != this.ParentItem` condition on release), and passes the result to `SetDropTarget`. That method clears the old target's highlight, stores the new one and sets its highlight, and does nothing if the target has not changed. Because the source's own parent matches itself, hovering back over the starting connector yields no target, which is right.

Clearing is where most of the care goes. A drag can end by release, but capture can also be taken away: the window deactivates, another element captures, or a dialog pops up. If I cleared only in the up handler, a stolen capture would leave a connector circled for good. So I clear in `OnLostMouseCapture`. That resets the drop target to null and turns off the source's own highlight. `ReleaseMouseCapture` in the up handler raises the lost-capture event as well, so both paths run the same cleanup and the up handler needs no extra lines for it. The hit test on release runs after the highlights are gone, but it does not depend on them, so the connection outcome is unchanged.

In the down handler I set the source highlight from `IsMouseCaptured` right after `CaptureMouse()`, not to a plain true. If capture fails, no lost-capture event will ever come to clear the mark.

Take a concrete case. The user presses on the right lead of one gate, drags across a wire, and hovers over the left lead of another gate. Today the screen stays exactly as it was. With the new lines, the pressed lead gets a circle the moment the drag starts. While the pointer crosses empty canvas or the wire, `FindConnectorAt` returns null and only the source is circled. Over the other gate's lead, that lead is circled too. Releasing there calls `Connect` as before, and both circles vanish through lost capture. Now suppose the user hovers over another lead of the same gate. The hit test finds it, but the same-parent rule turns it into no target. Nothing extra lights up, and the release connects nothing, as it does today.

The circle is drawn centred at half the width and height, with radii of half the width and height. That fits inside the connector's 10 by 10 bounds, so nothing renders outside the element and hit testing, which still comes from the transparent square, is unaffected. I draw it after the lead so it sits on top. Its colour is independent of the red, blue or black run colours.

Nothing callers use changes. `Connections`, `Orientation`, `ParentItem` and `ConnectorLinesStroke` keep their signatures and behaviour, the constructor is untouched, and `Connect` is called under the same condition with the same arguments. The comment about the first connector under the mouse moves to the extracted method, where it is still true.

A test should check the following. Pressing on an unlocked canvas highlights only the source. Moving over a connector of another item highlights it, and moving away clears it again. A connector on the same item is never highlighted. Both release and a forced loss of capture leave no connector highlighted. On a locked canvas, pressing and moving highlights nothing at all.

@@ -12,6 +12,8 @@
     public class Connector : FrameworkElement
     {
         private Brush _connectorLinesStroke;
+        private bool _isHighlighted;
+        private Connector _dropTarget;
 
         public Connector(ConnectorInfo info, CircuitItem parentItem)
         {
@@ -47,6 +49,21 @@
             }
         }
 
+        /// <summary>
+        /// Marks the connector as the start or the possible end of a connection being drawn.
+        /// </summary>
+        private bool IsHighlighted
+        {
+            get { return _isHighlighted; }
+            set
+            {
+                if (_isHighlighted == value)
+                    return;
+                _isHighlighted = value;
+                InvalidateVisual();
+            }
+        }
+
         #endregion
 
         #region Mouse handling
@@ -62,6 +79,7 @@
 
             canvas.Focus();
             CaptureMouse();
+            IsHighlighted = IsMouseCaptured;
             e.Handled = true;
         }
 
@@ -73,26 +91,72 @@
                 return;
             ReleaseMouseCapture();
 
-            // The first connector under the mouse, even where a wire lies over it.
             DesignerCanvas canvas = this.ParentItem.Parent as DesignerCanvas;
-            Connector end = null;
-            VisualTreeHelper.HitTest(canvas, null, result =>
-            {
-                end = result.VisualHit as Connector;
-                return end == null ? HitTestResultBehavior.Continue : HitTestResultBehavior.Stop;
-            }, new PointHitTestParameters(e.GetPosition(canvas)));
+            Connector end = FindConnectorAt(canvas, e.GetPosition(canvas));
             if (end != null && end.ParentItem != this.ParentItem)
                 canvas.Connect(this, end);
             e.Handled = true;
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (!IsMouseCaptured)
+                return;
+
+            // Highlight the connector the connection would end at if released here.
+            DesignerCanvas canvas = this.ParentItem.Parent as DesignerCanvas;
+            Connector target = FindConnectorAt(canvas, e.GetPosition(canvas));
+            if (target != null && target.ParentItem == this.ParentItem)
+                target = null;
+            SetDropTarget(target);
+            e.Handled = true;
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // Ends the drag however it ends: released, or capture taken away.
+            SetDropTarget(null);
+            IsHighlighted = false;
+        }
+
         #endregion
+
+        /// <summary>
+        /// The first connector under the point, even where a wire lies over it.
+        /// </summary>
+        private static Connector FindConnectorAt(DesignerCanvas canvas, Point point)
+        {
+            Connector found = null;
+            VisualTreeHelper.HitTest(canvas, null, result =>
+            {
+                found = result.VisualHit as Connector;
+                return found == null ? HitTestResultBehavior.Continue : HitTestResultBehavior.Stop;
+            }, new PointHitTestParameters(point));
+            return found;
+        }
+
+        private void SetDropTarget(Connector target)
+        {
+            if (_dropTarget == target)
+                return;
+            if (_dropTarget != null)
+                _dropTarget.IsHighlighted = false;
+            _dropTarget = target;
+            if (_dropTarget != null)
+                _dropTarget.IsHighlighted = true;
+        }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
             // The transparent square makes the whole connector hit-testable.
             drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
             drawingContext.DrawLine(new Pen(_connectorLinesStroke, 2), new Point(0, Height / 2), new Point(Width, Height / 2));
+            if (_isHighlighted)
+                drawingContext.DrawEllipse(null, new Pen(Brushes.DodgerBlue, 1.5), new Point(Width / 2, Height / 2), Width / 2, Height / 2);
         }
     }
 }
